WriteNumbers is unreliable for some ordinary and some extreme values. Extra digits are cut off, so two thirds ends in 6 instead of 7. Only large positive values are limited, and that limit is written back into the caller's array, while large negative values or NaN can put bytes that are not digits into the PDF. Numbers should be rounded to the nearest eighth decimal, held to one billion in both directions, and written as 0 for NaN. The caller's array must stay untouched, and each call should reach the stream as a single write.

WriteNumbers turns each double into fixed-point text by scaling it by 1000000000, casting to long, flipping the sign if needed and dividing by 10. What remains is the magnitude in units of 1e-8, and the digits are peeled off that from right to left. The idea is sound and fast, and it never depends on the culture, so I want to keep integer digit extraction. The trouble is in how a double gets into that integer, and in what happens to the array on the way.

The first weakness is truncation. Both the cast and the division by 10 drop whatever is left over, so the text is always pulled towards zero. For 2.0 / 3.0 the scaled value is 666666666 after the cast and 66666666 after the division, which gives "0.66666666". The nearest eight-decimal text is "0.66666667". One unit of 1e-8 is invisible on a page, but truncation also spoils values that are meant to be short.

The sum 0.1 + 0.7 shows that. In double arithmetic it lands just under 0.8, the cast yields 799999999, and the output is "0.79999999". With rounding to the nearest unit the scaled magnitude becomes 80000000, the trailing zeros fall away and the text is "0.8". Coordinates that come out of additions and matrix products hit this kind of value all the time, so rounding gives text that is both closer and often shorter.

The second weakness is that the limit is one-sided. Anything above 1000000000 is replaced by 1000000000, but nothing checks the negative side. A value such as -10000000000 is scaled to -1e19, which does not fit in a long, and C# leaves the result of that cast unspecified in an unchecked context. Typically it is long.MinValue, and negating that gives long.MinValue again, so the code goes on with a negative number it believes to be positive.

From there the digits themselves go wrong. Dividing long.MinValue by 10 gives -922337203685477580; its last digit is 0, but the next remainder is -8, and adding 48 to that after narrowing gives byte 40, an opening parenthesis. In PDF syntax that starts a string, so one bad coordinate can swallow the operators after it. NaN passes the same comparison untouched and also reaches the cast, with an equally unspecified result.

The third weakness is that the limit is stored back into values[i + startIndex]. Writing a number should not alter the data it is written from. A caller that passes an array holding 5000000000 gets it back holding 1000000000, and any later bounds or transform calculation on that array silently works from a different path. The params overload hands its array straight on, so it has the same effect when a caller passes an existing array.

My approach is to move the conversion of one value into a helper, PutNumber, which takes the double by value. It takes the absolute value, applies Math.Min with the limit, scales by 100000000 and rounds with MidpointRounding.AwayFromZero. The largest possible result is 1e17, well inside a long, so neither the cast nor the digit loop can overflow. Since the helper only sees a copy, the caller's array cannot be touched, and positive and negative inputs share one limit by construction.

I considered only adding a lower clamp beside the existing one and adding 0.5 before the cast. That would fix the worst output but keep writing into the array, and a plain 0.5 would need its sign handled separately. Formatting with ToString and the invariant culture is the other obvious route, but it allocates a string per number in what is probably a hot path for page content, and it would still need the limit and the NaN rule. Working on a non-negative magnitude is simpler than either.

For NaN I choose 0 rather than an exception. PDF has no way to express NaN, and the operators that follow expect a fixed number of operands, so leaving the value out would shift the others. Throwing in the middle of producing a page would turn one degenerate coordinate into a failed document, and that is a harsher outcome than this method has today. The infinities need no rule of their own: Math.Abs and Math.Min take them to the limit, and the sign comes from the original value.

The sign needs one small precaution. A value like -0.000000004 rounds to a magnitude of zero, and "-0" would be a pointless token, so the minus is written only when the scaled magnitude is not zero. Negative zero also comes out as "0", since it does not compare below zero. On the other side, -0.000000006 is "0" under truncation and becomes "-0.00000001", which is the nearest text and is exactly what rounding should do.

Rounding can also carry into the integer part. For 0.999999999 the present code prints "0.99999999", while the new scaled magnitude is 100000000, whose fraction is 0 and whose integer part is 1, so the text is "1" with no point. That works because the rounding happens before the split into integer and fraction. When a fraction does remain, its trailing zeros are stripped first, and PutDigits is told how many digits to produce, so leading zeros such as those in 0.05 are kept.

On the output side, the present loop issues one write for the number and another for the separator, two calls per value. Since digits are naturally produced from right to left, I can fill one buffer from its end, starting with the last value, and send the finished run at once. Each entry needs at most 21 bytes: a minus, 10 integer digits, the point, 8 fractional digits and the separator. A count of zero or less returns early, which keeps such a call writing nothing and avoids a negative array size. One side effect is that a range running past the array now fails before anything reaches the stream.

Ordinary values keep their text. 1.5 scales to 150000000 both ways and prints "1.5", -0.25 prints "-0.25", and 0 prints "0", each followed by one space. What a caller can notice is the last digit of values with more than eight decimals, the limit on negatives below -1000000000, and arrays that keep their contents. Values between that limit and roughly -9.2 billion are printed in full today and will be held to -1000000000, which I accept for the sake of a symmetric rule. Very large magnitudes still show the noise of a double in their last decimals, and scaling by one factor of ten less makes that start later.

A test should pin the exact bytes for 1.5, -0.25, 0, 100, 0.05, 2.0 / 3.0, 0.1 + 0.7 and 0.999999999, and for -0.000000004 to guard the sign rule. It should check that 5000000000 and -10000000000 give "1000000000" and "-1000000000", that both infinities do likewise, and that NaN gives "0". It should also compare the input array before and after the call, use a start index other than zero so that the backward loop is shown to keep the order, and count the writes on a small Stream subclass.

@@ -3,7 +3,8 @@
  * strings, a two-line file header, and a stamp drawn into a content stream. WritePath and
  * WriteStamp build on WriteNumbers and WriteString. WriteStamp gets its text pieces from
  * MethodContext.EditConnection by numeric key. All members are static and keep no state between
- * calls.
+ * calls. WriteNumbers assembles its text in a local buffer and sends it in one write per call;
+ * PutNumber and PutDigits fill that buffer from right to left.
  */
 using System;
 using System.IO;
@@ -12,9 +13,17 @@
 {
 	class PdfOutputHelper
 	{
+		// Numbers are written in units of 1e-8, with the magnitude held to MaxMagnitude.
+		private const int FractionDigits = 8;
+		private const long FractionScale = 100000000;
+		private const double MaxMagnitude = 1000000000;
+
+		// A minus, 10 integer digits, the point, 8 fractional digits and the separator.
+		private const int MaxEntryLength = 21;
+
 		/// <summary>
 		/// The numbers are followed by the operator string picked by count and variant; for a count
-		/// of 2, or any count outside 1 to 4, nothing follows the numbers.
+		/// of 2, or any count outside 1 to 4, nothing follows the numbers. The values are only read.
 		/// </summary>
 		internal static void WritePath(Stream stream, double[] values, int startIndex, int count, bool variant)
 		{
@@ -63,111 +72,39 @@
 			stream.Write(data, 0, data.Length);
 		}
 
+		/// <summary>
+		/// Writes all the values in order, in the same form as the overload that takes a range.
+		/// </summary>
 		internal static void WriteNumbers(Stream stream, params double[] values)
 		{
 			WriteNumbers(stream, values, 0, values.Length);
 		}
 
 		/// <summary>
-		/// Each value becomes fixed-point text with at most 8 fractional digits and trailing zeros
-		/// dropped, followed by the separator kept in buffer[1].
+		/// Each value becomes fixed-point text rounded to at most 8 fractional digits, with
+		/// trailing zeros dropped, followed by one space. The array is only read, and the whole
+		/// range reaches the stream in a single write.
 		/// </summary>
 		internal static void WriteNumbers(Stream stream, double[] values, int startIndex, int count)
 		{
-			byte[] buffer = new byte[128];
-
-			buffer[0] = (byte)'0';
-			buffer[1] = (byte)' ';
-
-			for(int i = 0; i < count; i++)
-			{
-				// Values above 1e9 are clamped inside the caller's array, so the call can change
-				// that array.
-				if(values[i + startIndex] > 1000000000)
-				{
-					values[i + startIndex] = 1000000000;
-				}
-
-				// Scaling by 1e9 and then dividing by 10 leaves the magnitude in units of 1e-8,
-				// truncated rather than rounded. The sign is added back later from the original
-				// value.
-				long intPart = (long)(values[i + startIndex] * 1000000000);
-
-				if(intPart < 0)
-				{
-					intPart = -intPart;
-				}
-
-				intPart /= 10;
-
-				// Magnitudes below 1e-8 come out as the single '0' kept in buffer[0].
-				if(intPart == 0)
-				{
-					stream.Write(buffer, 0, 1);
-				}
-				else
-				{
-					int offset = buffer.Length - 1;
-					int firstNonZeroOffset = 0;
-					// The 8 fractional digits are written right to left from the buffer's end, and
-					// the rightmost nonzero digit is remembered so trailing zeros can be cut.
-					for(int j = 0; j < 8; j++)
-					{
-						byte digit = (byte)(intPart % 10);
-						intPart /= 10;
-
-						buffer[offset] = (byte)(digit + 48);
-
-						if(digit != 0 && firstNonZeroOffset == 0)
-						{
-							firstNonZeroOffset = offset;
-						}
-
-						offset--;
-					}
-
-					// If any fractional digit was nonzero a point goes before them; otherwise the
-					// output ends with the integer part.
-					if(firstNonZeroOffset != 0)
-					{
-						buffer[offset] = (byte)'.';
-						offset--;
-					}
-					else
-					{
-						firstNonZeroOffset = offset;
-					}
-
-					// Integer digits go leftward, with at least one digit even when the integer
-					// part is 0, and then a minus sign for negatives. Example: 1.5 becomes
-					// 150000000; its fraction digits 50000000 are cut to 5, then come the point
-					// and 1, giving "1.5". Likewise -0.25 gives "-0.25".
-					while(true)
-					{
-						byte digit = (byte)(intPart % 10);
-						intPart /= 10;
-
-						buffer[offset] = (byte)(digit + 48);
-
-						if(intPart == 0)
-						{
-							if(values[i + startIndex] < 0)
-							{
-								offset--;
-								buffer[offset] = (byte)'-';
-							}
-
-							break;
-						}
-
-						offset--;
-					}
-
-					stream.Write(buffer, offset, firstNonZeroOffset - offset + 1);
-				}
-
-				stream.Write(buffer, 1, 1);
-			}
+			if(count <= 0)
+			{
+				return;
+			}
+
+			byte[] buffer = new byte[count * MaxEntryLength];
+			int offset = buffer.Length;
+
+			// The buffer is filled from its end, so the last value goes in first.
+			for(int i = count - 1; i >= 0; i--)
+			{
+				offset--;
+				buffer[offset] = (byte)' ';
+
+				offset = PutNumber(buffer, offset, values[i + startIndex]);
+			}
+
+			stream.Write(buffer, offset, buffer.Length - offset);
 		}
 
 		/// <summary>
@@ -213,6 +150,70 @@
 
 				stream.WriteByte((byte)32);
 			}
+		}
+
+		/// <summary>
+		/// Puts the text of one number so that it ends just before offset, and returns the offset
+		/// of its first byte. NaN has no PDF form and is put as 0.
+		/// </summary>
+		private static int PutNumber(byte[] buffer, int offset, double value)
+		{
+			long scaled = 0;
+
+			if(!double.IsNaN(value))
+			{
+				// With the magnitude limited first, the product is at most 1e17 and fits a long.
+				double magnitude = Math.Min(Math.Abs(value), MaxMagnitude);
+				scaled = (long)Math.Round(magnitude * FractionScale, MidpointRounding.AwayFromZero);
+			}
+
+			long fraction = scaled % FractionScale;
+
+			// Example: 1.5 becomes 150000000; its fraction 50000000 is cut to the single digit 5,
+			// then come the point and 1, giving "1.5".
+			if(fraction != 0)
+			{
+				int digits = FractionDigits;
+
+				while(fraction % 10 == 0)
+				{
+					fraction /= 10;
+					digits--;
+				}
+
+				offset = PutDigits(buffer, offset, fraction, digits);
+				offset--;
+				buffer[offset] = (byte)'.';
+			}
+
+			offset = PutDigits(buffer, offset, scaled / FractionScale, 1);
+
+			// A negative value that rounds to zero is put as a plain 0.
+			if(value < 0 && scaled != 0)
+			{
+				offset--;
+				buffer[offset] = (byte)'-';
+			}
+
+			return offset;
+		}
+
+		/// <summary>
+		/// Puts the digits of a non-negative value so that they end just before offset, padded
+		/// with leading zeros to minDigits, and returns the offset of the first digit.
+		/// </summary>
+		private static int PutDigits(byte[] buffer, int offset, long value, int minDigits)
+		{
+			while(value != 0 || minDigits > 0)
+			{
+				offset--;
+				buffer[offset] = (byte)(value % 10 + 48);
+
+				value /= 10;
+				minDigits--;
+			}
+
+			return offset;
 		}
 
 		internal static void WriteHeader(Stream stream, String version)
